Impugning a subdomain is all or nothing, and it is unreliable. Touching one that is already flagged as modified does not reach a sketch, model or dummy that has since been refreshed. A new material on the domain is ignored, and a different domain only changes the tint.

Touching should always take effect. It should be possible to impugn just the sketch, the model or the dummy, and a new material or domain should impugn the model alone. Callers making several changes together should be able to have the resulting touches and tint refreshes applied once, at the end. Existing callers must keep working.

The modified flag has one route to the gizmos. Touch assigns true to Modified, the property raises its change event, and HandleModifiedChanged sets the flag on Sketch, Model and Dummy together. Everything hangs on the event being raised, and nothing on that route can say which of the three is actually out of date.

The first weakness follows from that. ValueChanged is probably raised only when the value really differs, as the name suggests. A subdomain starts with the flag set to true, and it stays true until someone clears it. During that time Touch assigns true over true, so the handler most likely does not run. The summary promises that the entire domain is impugned, yet a gizmo whose own flag was cleared in the meantime keeps its stale content.

The second weakness is HandleDomainMaterialChanged, which has an empty body. The subdomain receives the notification and drops it. HandleDomainChanged is nearly as quiet: it moves the subscriptions to the new domain and refreshes the tint, but a different domain can bring a different material, and the model hears nothing of it.

I could fill the empty handler with a plain Touch, but that would also impugn the sketch and the dummy for a change that should concern only the model. Setting Model.Modified directly from the handler has the opposite fault, because the subdomain's own flag would stay false and anything that looks there first would miss the change. So Touch needs a way to name its parts while still raising the subdomain's flag. A flags enum with Sketch, Model, Dummy and All expresses that, and lets a caller combine two parts in one call.

The parameterless Touch stays and forwards with All, so code that calls it today compiles unchanged and asks for the same thing. The new overload ignores an empty set. If Modified is already true, it flags the requested gizmos directly, since there is no change of value to rely on. If Modified is false, it records the requested parts, sets the flag and lets HandleModifiedChanged pass it to those parts. I keep that second path going through the handler so the gizmos are flagged at the same moment of the event as now, rather than after every other listener has run.

The recorded request has to return to All afterwards, even if a listener throws, so the assignment sits in a try/finally. That also keeps the meaning of writing Modified directly: a change from false to true still reaches all three gizmos, and a change to false still leaves their flags alone. Direct writers may well exist elsewhere, and they should not have to learn about parts.

One concrete case is a subdomain with Modified true whose sketch has been refreshed, so Sketch.Modified is false. Under the present lines Touch assigns true to true, the handler probably stays silent, and Sketch.Modified remains false. Under the new lines the overload receives All, sees that Modified is true, and sets the flag on the sketch, the model and the dummy itself.

A second case starts with all four flags false, and the domain gets a new material. Today the handler does nothing and all four stay false. Afterwards it touches the model only: Modified becomes true, the handler passes the flag to Model, and Sketch and Dummy remain false. A change of display colour still only refreshes the tint, because UpdateTint already handles it and nothing has to be impugned.

Selective touches create a new awkwardness for callers with several steps. The first touch raises the change event, and a listener may react to it before the remaining steps are done. Swapping the domain and then altering its colour also tints both gizmos twice. I therefore want a deferral that callers open and dispose: while one is open, touched parts are collected and a tint refresh is only remembered. When the last one closes, the tint is applied once with whatever colour the domain has by then, and the collected parts are touched in one go.

Deferrals need to nest, because a helper that opens its own may be called from code that already holds one, so I count them instead of keeping a boolean. Disposing the same deferral twice must not close someone else's, which is why it forgets its owner on the first call. A direct write to Modified is deliberately not deferred: that property takes effect at once today, and holding back its propagation would leave the subdomain and its gizmos disagreeing for as long as the deferral is open.

The lifetime needs care now that gizmos can be flagged without going through the event. Before OnInitialize has created them, the three properties are null, so a direct path would fail where Touch is harmless today. After OnDestroy has removed the handlers, a touch does not reach the gizmos either, and that should stay so. One private state, set once the gizmos exist and cleared next to UnsubscribeEvents, covers both ends. OnDestroy also throws away collected parts and a remembered tint, so a deferral closed late does not work on a torn-down subdomain.

CopyProperties needs no new code, but its comment says the modified flag stays with the target. That stops being strictly true: if the target is initialized and receives a different domain, its model is now impugned and its flag raised. Instance.CopyProperties goes through this method, and the project data assigns Domain on subdomains as well, so both can now cause a model refresh where previously only the tint changed. That is the wanted outcome, but I state it in the comment rather than leave it as a surprise. I should still check that nothing there counts on a reassigned subdomain staying unmodified.

I considered keeping a public record of which parts are stale, but the gizmos already carry their own flags and a second account could drift from them. Extending the property set with something that could be stored is also out, since this state is purely transient and saved projects should not be affected. Plain private properties are enough.

Tests should pin down that Touch reaches a cleared gizmo while Modified is already true, that touching one part raises the subdomain's flag and leaves the other two gizmos alone, and that writing Modified from false to true still reaches all three. They should also cover a material change and a domain change impugning only the model. For deferrals, I want nested ones that apply nothing until the outermost closes, a double dispose that closes only one level, and a touch before initialization or a deferral closed after destruction that neither throws nor flags a gizmo.

@@ -24,6 +24,35 @@
 
 namespace Ixbera.Main.Design
 {
+    /// <summary>
+    /// Identifies the parts of a subdomain that can be impugned separately.
+    /// </summary>
+    [Flags]
+    public enum SubdomainParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The sketch gizmo.
+        /// </summary>
+        Sketch = 1,
+
+        /// <summary>
+        /// The model gizmo.
+        /// </summary>
+        Model = 2,
+
+        /// <summary>
+        /// The dummy gizmo.
+        /// </summary>
+        Dummy = 4,
+
+        /// <summary>
+        /// The entire subdomain.
+        /// </summary>
+        All = Sketch | Model | Dummy
+    }
+
     // NOTE: An actor is characterized by its behavior (which defines what actions
     // it may trigger and how it responds to events) and the access scope to the
     // environment state (which workspace it operates on). A domain is the actor
@@ -40,6 +69,33 @@
         /// </summary>
         public IFaceTree Faces { get; private set; }
 
+        /// <summary>
+        /// The parts that receive the flag when <see cref="Modified"/> changes to true. 
+        /// This is everything, except while a selective touch raises the flag.
+        /// </summary>
+        private SubdomainParts RequestedParts { get; set; } = SubdomainParts.All;
+
+        /// <summary>
+        /// The parts touched while updates are deferred.
+        /// </summary>
+        private SubdomainParts PendingParts { get; set; }
+
+        /// <summary>
+        /// Indicates whether a tint update was requested while updates are deferred.
+        /// </summary>
+        private bool IsTintPending { get; set; }
+
+        /// <summary>
+        /// The number of deferrals that are currently open.
+        /// </summary>
+        private int OpenDeferrals { get; set; }
+
+        /// <summary>
+        /// Indicates whether the gizmos exist and may be flagged. True from 
+        /// OnInitialize until OnDestroy.
+        /// </summary>
+        private bool IsAttached { get; set; }
+
         public IDomain Domain
         {
             // Any entity that is not an IDomain reads as null.
@@ -87,6 +143,8 @@
 
         /// <remarks>
         /// This property shall be used with extreme care.
+        /// Changing it to true impugns every part at once, even while updates are 
+        /// deferred. Use <see cref="Touch(SubdomainParts)"/> to impugn selected parts.
         /// </remarks>
         public bool Modified
         {
@@ -140,13 +198,61 @@
         public abstract bool IsMolding { get; }
 
         /// <summary>
-        /// Impugns the entire domain.
+        /// Impugns the entire domain, even if it is already flagged as modified.
         /// </summary>
         public void Touch()
         {
-            // Setting true makes HandleModifiedChanged pass the flag to the sketch, model and
-            // dummy.
-            Modified = true;
+            Touch(SubdomainParts.All);
+        }
+
+        /// <summary>
+        /// Impugns the given parts of the domain and flags the subdomain as modified.
+        /// </summary>
+        /// <remarks>
+        /// While updates are deferred the parts are only collected; neither the 
+        /// subdomain nor its gizmos are flagged until the last deferral is closed.
+        /// </remarks>
+        public void Touch(SubdomainParts parts)
+        {
+            if (parts == SubdomainParts.None)
+                return;
+
+            if (OpenDeferrals > 0)
+            {
+                PendingParts |= parts;
+                return;
+            }
+
+            if (Modified)
+            {
+                // The flag keeps its value, so HandleModifiedChanged can't be relied upon.
+                ImpugnParts(parts);
+                return;
+            }
+
+            // HandleModifiedChanged passes the flag to the requested parts only.
+            RequestedParts = parts;
+            try
+            {
+                Modified = true;
+            }
+            finally
+            {
+                RequestedParts = SubdomainParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Holds back touches and tint updates until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the collected updates are applied once, when the 
+        /// last open deferral is disposed.
+        /// </remarks>
+        public IDisposable DeferUpdates()
+        {
+            OpenDeferrals++;
+            return new UpdateDeferral(this);
         }
 
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
@@ -176,6 +282,9 @@
             Dummy = new DummyGizmo(this);
             Dummy.Parent = designModeComponent.Gizmos;
 
+            // All gizmos exist from here on, so they can be flagged.
+            IsAttached = true;
+
             // Subscribe the events.
             SubscribeEvents();
             // The gizmos exist only from this point, so the tint is applied here and not in the
@@ -189,6 +298,12 @@
             // HandleDomainChanged on a half-torn-down subdomain.
             UnsubscribeEvents();
 
+            // Drop the collected updates, so that a deferral closed later on does not work on
+            // the detached gizmos.
+            IsAttached = false;
+            IsTintPending = false;
+            PendingParts = SubdomainParts.None;
+
             Model.Mesh = null;
             Model.Parent = null;
 
@@ -207,8 +322,8 @@
 
         public static void CopyProperties(Subdomain source, Subdomain target)
         {
-            // Only the domain link is copied; the position, gizmos and modified flag stay with the
-            // target.
+            // Only the domain link is copied; the position and gizmos stay with the target. If this
+            // changes the domain of an initialized target, HandleDomainChanged impugns its model.
             target.Domain = source.Domain;
         }
 
@@ -244,6 +359,13 @@
 
         private void UpdateDomainTint()
         {
+            if (OpenDeferrals > 0)
+            {
+                // ResumeUpdates applies the color that the domain has by then.
+                IsTintPending = true;
+                return;
+            }
+
             // A null domain falls back to white for both the sketch and the model.
             Sketch.UpdateTint(Domain?.DisplayColor ?? Color.White);
             Model.UpdateTint(Domain?.DisplayColor ?? Color.White);
@@ -258,6 +380,8 @@
             if (e.CurrentValue is IDomain currentDomain)
                 SubscribeDomainEvents(currentDomain);
             UpdateDomainTint();
+            // Another domain may come with another material.
+            Touch(SubdomainParts.Model);
         }
 
         private void HandleDomainTintChanged(object sender, ValueChangedArgs<Color> e)
@@ -267,6 +391,8 @@
 
         private void HandleDomainMaterialChanged(object sender, ValueChangedArgs<IEntity> e)
         {
+            // The material concerns the model only; the sketch and dummy stay as they are.
+            Touch(SubdomainParts.Model);
         }
 
         // NOTE: Propagates the impugn further down the tree.
@@ -275,11 +401,44 @@
             // Only a change to true is passed down; clearing the flag leaves the children's flags
             // as they are.
             if (e.CurrentValue == Logical.True)
-            {
+                ImpugnParts(RequestedParts);
+        }
+
+        /// <summary>
+        /// Flags the gizmos of the given parts as modified.
+        /// </summary>
+        private void ImpugnParts(SubdomainParts parts)
+        {
+            // There are no gizmos before OnInitialize, and they are detached after OnDestroy.
+            if (!IsAttached)
+                return;
+
+            if (parts.HasFlag(SubdomainParts.Sketch))
                 Sketch.Modified = true;
+            if (parts.HasFlag(SubdomainParts.Model))
                 Model.Modified = true;
+            if (parts.HasFlag(SubdomainParts.Dummy))
                 Dummy.Modified = true;
-            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and applies the collected updates if it was the last.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            OpenDeferrals--;
+            if (OpenDeferrals > 0)
+                return;
+
+            // Reset the collected state first, since applying it may open another deferral.
+            var updateTint = IsTintPending;
+            var parts = PendingParts;
+            IsTintPending = false;
+            PendingParts = SubdomainParts.None;
+
+            if (updateTint)
+                UpdateDomainTint();
+            Touch(parts);
         }
 
         /// <summary>
@@ -307,6 +466,27 @@
             // Serialize the unlisted fields.
             if (entity is Subdomain subdomain)
                 context.Serialize(subdomain.DomainProperty);
+        }
+
+        /// <summary>
+        /// Keeps the updates of a subdomain deferred until it is disposed.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Subdomain Owner { get; set; }
+
+            public UpdateDeferral(Subdomain owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so disposing twice closes one deferral only.
+                var owner = Owner;
+                Owner = null;
+                owner?.ResumeUpdates();
+            }
         }
 
         public Subdomain(UniqueId id) : base(id)
